A page of a message does not end where it should when a battle or game block (`\B(...)`) comes just before the page's `\K`. The block reading consumes that K, and the page reader then keeps going, so the next page's text is run into the same window. A label or other code right after such a block has the opposite problem: the message ends only after one extra, empty page that still waits for a tap. A `\K` or a label after a block should end the page or the message exactly as it does anywhere else.

msg_page_read builds one page from scr_data starting at scr_msg_idx. It walks the bytes in a loop. A '\' followed by K steps past both bytes and breaks, which ends the page. A '\' followed by '(' runs a command through msg_cmd_exec. A '\' followed by B hands the block to msg_game_set. Any other '\' code, the 0xff 0xfc end mark or a 0 byte parks the index in scr_msg_idx_mem and sets idx to -1, which ends the message once this page has been shown. Line feeds close a line, and everything else is text. After the loop the page is stored, scr_msg_idx takes idx, and the page waits for its tap.

The B branch first sets scr_msg_idx to the '\' and calls msg_game_set, then takes scr_msg_idx back as idx. If scr_hensu[277] is 4 it opens the workshop and returns. Otherwise it breaks only when idx is not -1, the byte at idx is 92, and the byte after it is neither 0x42 nor 40. In every other case the loop simply goes on.

The tail of msg_game_set reads the code as scr_data[scr_msg_idx + 1], so at that point the index sits on the '\' after the block. For 0x4b it adds 2, which steps past the `\K`. For 0x45 it parks the index in scr_msg_idx_mem and sets scr_msg_idx to -1. For any other code it leaves the index on the '\'.

The K case is the first bug. Once msg_game_set has stepped past `\K`, idx points at whatever follows, usually the next page's text. The break test requires a 92 at idx, so it fails, and the loop keeps appending text to the current page. The doc comment says K ends the page, and msg_game_set has already done the consuming, so the page reader never sees the K it should stop at. Take the bytes "Hi", the block, `\K`, "Go", `\E`. Today this yields one page with the single line "HiGo", and the message ends with it. The script asked for two pages, "Hi" and then "Go".

The second bug is the break itself. It fires exactly when a '\' code other than B or '(' follows the block, which in practice means a label or an unknown code. K cannot reach it and E cannot either, because msg_game_set has already handled both. Take "Hi", the block, then a label '\' '1' '2' 0. Today the page "Hi" is shown with scr_msg_idx left on the label's '\'. After the tap, the next read hits the generic branch at once: it sets scr_msg_idx_mem, ends the loop with idx -1, and stores an empty line 0. scr_msg_cnt_max is 0, scr_msg_wait is 1, and the player taps through an empty window before the message ends. If the loop had just continued, the same generic branch would have ended the message in the first read.

The fix is to break only when msg_game_set has consumed a K, and to leave every other continuation to the loop. The loop already knows how to handle another B, a '(' command, text, a label, and the end marks. In both examples the new lines give the wanted result. The first gives the page "Hi" with scr_msg_idx on the 'G' of "Go", and the next read gives the page "Go" and ends at `\E`. The second gives the page "Hi" with scr_msg_idx -1 and scr_msg_idx_mem on the label's '\', the same parked position the old code reached one empty page later.

The hard part is knowing that the K was consumed. msg_game_set returns nothing, and I would rather not change its signature or its skipping rule, since it may well be called from elsewhere in the class and its tail sets key-wait state that other flows probably rely on. Adding a private field that msg_game_set sets would work, but it spreads state for something the bytes already tell. After the skip, the two bytes just before idx are 92 and 0x4b. When there is no skip, idx sits on the '\' after the block itself. A false match would need the block's last two bytes to be '\' and 'K' directly before that closing '\'. That cannot happen, because the block reading would probably have stopped at the earlier '\'. So checking scr_data[idx - 2] and scr_data[idx - 1] is reliable.

I guard the check with idx >= 2. That also covers the E case: idx is -1 there, the test is false, and the while condition ends the loop as before. The workshop branch comes first and returns, so its behaviour is unchanged.

Other cases keep their behaviour. If the block is followed directly by text, the old test did not break, and the new one does not either. If it is followed by another `\B` or a `\(` command, the old test excluded 0x42 and 40 from the break, and the new code also just continues. The end-of-script marks after a block did not satisfy the old 92 test, and they now reach the same generic branch as before.

A `\B(...)\K` at the very start of a page now gives a page with no text that waits for a tap. A bare `\K` at the start of a page does the same today through the first branch, so this is consistent with how K already behaves rather than a new special case.

Two comments need to match. The note in msg_game_set's tail only says what 0x4b and 0x45 do. I extend it to say that the index is on the '\' after the block, that skipping K ends the page being read, and that any other code is left for the caller. The msg_page_read summary says "K ends the page, E the message", and I make it explicit that this holds right after a B block too. The new break gets a comment explaining the backward look, since a reader would otherwise wonder why the page reader inspects bytes it has already passed.

A test should feed msg_page_read the two byte sequences above with a block that does not set G to 4. For the first, it should check that scr_msg[0] is "Hi", scr_msg_line is 0, and scr_msg_idx points at the 'G'. A second call should then give "Go" and leave scr_msg_idx at -1. For the second sequence, a single call should leave scr_msg_idx at -1 with scr_msg_idx_mem on the label's '\'. One more case worth pinning down is a block followed directly by `\(`: the command should still run within the same page.

@@ -641,8 +641,9 @@
 		}
 
 		chrno = app.scr_data[app.scr_msg_idx + 1] & 0xff;
-		// After the block, 0x4b skips two bytes. 0x45 parks the index in scr_msg_idx_mem and sets
-		// it to -1, and msg_jmp_chk restores it from there.
+		// The index is on the '\' after the block. 0x4b (K) skips those two bytes, which ends the
+		// page msg_page_read is reading. 0x45 (E) parks the index in scr_msg_idx_mem and sets it
+		// to -1, and msg_jmp_chk restores it from there. Any other code stays for the caller.
 		if (chrno == 0x4b) {
 			app.scr_msg_idx += 2;
 		} else if (chrno == 0x45) {
@@ -717,8 +718,8 @@
 	/// <summary>
 	/// Reads one page of the message at scr_msg_idx into scr_msg: Shift-JIS text, a line at each
 	/// '\n', up to a code. Codes follow a '\' (92), as the ones msg_game_set reads after its block:
-	/// K ends the page, E the message; B( ) holds the keys of msg_game_set (G=4 opens the weapon
-	/// workshop in place of the page); ( ) holds
+	/// K ends the page, E the message, also right after a B block; B( ) holds the keys of
+	/// msg_game_set (G=4 opens the weapon workshop in place of the page); ( ) holds
 	/// commands NAME=n1,n2,... (msg_cmd_get): F=flag,value and H=variable,value write through
 	/// scr_flg_set and scr_hensu_set, I=item,count gives an item (item_chk), A=character shows a hidden character (gchr_flg bit 32, as
 	/// the hero of a new game starts; gchr_visible_ctrl shows it), N=character names the speaker
@@ -754,7 +755,11 @@
 					menu_custom_init(app);
 					return;
 				}
-				if (idx != -1 && (app.scr_data[idx] & 0xff) == 92 && (app.scr_data[idx + 1] & 0xff) != 0x42 && (app.scr_data[idx + 1] & 0xff) != 40) {
+				// msg_game_set steps past a K that follows the block, so the two bytes before idx
+				// tell that the page ends here. Anything else that follows (text, another block, a
+				// command, a label or an end mark) is read by this loop as usual, so a label ends
+				// the message in this read instead of after an empty page.
+				if (idx >= 2 && (app.scr_data[idx - 2] & 0xff) == 92 && (app.scr_data[idx - 1] & 0xff) == 0x4b) {
 					break;
 				}
 			} else if (b == 92 || (b == 0xff && c == 0xfc) || b == 0) {
